Crossing selection misses filled shapes when the box is drawn entirely inside the painted area, or over the side that closes an open outline, although the box clearly covers paint. A crossing box should pick a filled stroke whenever it overlaps any part of its fill, curved edges included, since users expect what they drag over to be selected. Contain mode and unfilled strokes should behave as before.

In crossing mode InBox asks two questions: does any of the stroke's points lie in the box, and if not, does a segment between two consecutive points touch it. Both concern the line that was drawn, and neither looks at whether the stroke is filled. The loop runs from index 1 and pairs each point with the one before, so the side from the last point back to the first is never tested either. For an unfilled stroke that is right, because nothing is painted there. For a filled one, the box can sit on solid colour and still select nothing.

Take a filled square with points (0,0), (100,0), (100,100), (0,100) and a box from 40 to 60 on both axes. No point is in the box and every segment lies at 0 or 100 on one axis, so match stays false today. Assuming flattening leaves those straight sides alone, the new test finds no edge touching the box, then checks the corner (40,40), which is inside, and the square is selected. A filled triangle (0,0), (100,0), (100,100) with a box from 45 to 55 fails today because only the closing diagonal passes through the box; now that diagonal is tested and matches.

I put the fill test after the existing ones, and only when they have found nothing. Everything a crossing box picks today is therefore still picked, and the extra flattening is paid only for filled strokes that have not matched yet. I use the flattened outline rather than the raw points because the header says clicks are tested against flattened curves, and a box should agree with a click about where the fill ends. As a result, a filled stroke whose curve bulges into the box beyond its straight chords now matches too. Testing only the four box corners for containment would be shorter, but it would miss a thin sliver of fill passing between them. Walking all edges first, closing one included, leaves a box that lies wholly on one side of the outline, so a single corner settles it.

Fewer than three flattened points enclose no area, so the helper returns false for them. If an outline crosses itself, the corner is judged by the existing Inside check, so a box in a hole should get the same answer as a click there. The new test sits in the crossing branch alone, so contain mode never reaches it. One caller turns crossing on when the marquee ends to the left of where it started, so such a drag within a large filled background will now select that background; this is the wanted behaviour, but users will notice it.

Tests should pin the square and the triangle above in crossing mode, the same two strokes without fill still being missed, and a box just outside the filled square not matching. A contain-mode case with the box inside the square should still return nothing. The header comment describes what InBox tests, so it has to mention the fill as well.

@@ -3,8 +3,9 @@
  * and builds the affine matrices used to move, scale, rotate or flip them. HitTest scans from the
  * end of the list and defers to Hits. Hits flattens curves, then tests distance against half the
  * stroke size plus tolerance, and polygon containment for filled strokes. InBox tests the
- * unflattened points against the box and, in crossing mode, also tests each segment against the
- * box. Scale, Rotate and Flip pivot around a given point.
+ * unflattened points against the box and, in crossing mode, also tests each segment and, for
+ * filled strokes, the flattened fill area against the box. Scale, Rotate and Flip pivot around a
+ * given point.
  */
 using System.Numerics;
 
@@ -57,7 +58,8 @@
         foreach (var stroke in strokes)
         {
             if (stroke.IsEraser) continue;
-            var points = stroke.Snapshot().Points;
+            var snapshot = stroke.Snapshot();
+            var points = snapshot.Points;
             // Strokes without points never match, even in contain mode, where All would be
             // vacuously true.
             if (points.Length == 0) continue;
@@ -68,6 +70,10 @@
                 //没有点落在框内时,线段仍可能穿过框。
                 for (int i = 1; !match && i < points.Length; i++)
                     match = SegmentTouchesBox(box, points[i - 1], points[i]);
+                // A box drawn within a fill, or over its closing edge, meets no drawn segment but
+                // still covers paint.
+                if (!match && snapshot.Fill)
+                    match = FillTouchesBox(box, StrokeCurve.Flatten(snapshot));
             }
             else
             {
@@ -167,6 +173,21 @@
     }
 
     /// <summary>
+    /// True when the box shares at least one point with the area enclosed by a flattened stroke.
+    /// </summary>
+    private static bool FillTouchesBox(Box box, StrokePoint[] pts)
+    {
+        // Fewer than three points enclose no area.
+        if (pts.Length < 3) return false;
+        // Starting with j at the last point includes the edge that closes the fill.
+        for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            if (SegmentTouchesBox(box, pts[j], pts[i])) return true;
+        // No edge meets the box, so it lies wholly inside or wholly outside the fill and one
+        // corner decides for all of it.
+        return Inside(pts, box.Left, box.Top);
+    }
+
+    /// <summary>
     /// Clip segment AB against the rectangle (slab method): true when they share at least one point.
     /// </summary>
     private static bool SegmentTouchesBox(Box box, StrokePoint a, StrokePoint b)
